In convolveLine, the handling of pixels near the left end of a line and near the right end repeats the same bounds-checked neighbour summation word for word. A correction made at one end can easily be missed at the other, leaving the two borders of an image blurred differently. Keep that summation in a single place, with the blurred output unchanged.

Both edge loops in convolveLine build an output value the same way. They start from the centre sample times kernelCenterValue, add the summed weight of the missing samples times leftValue or rightValue, and then walk j from 1 up to kernelRadius, adding whichever of input[i - j] and input[i + j] exist. That last walk is identical in the two loops, down to the neighbourSum variable and its two bounds checks. Nothing is computed wrongly today. The weakness is that the rule for which neighbours count as inside the line is written twice, and the two copies must agree for both borders to be treated alike.

I move only that walk into a private helper, addNeighbours, and leave the edge terms in the loops. Folding the whole edge expression into one function looks tempting, but the terms are not the same. The left loop adds the rightValue term when i + kernelRadius > length, the right loop when it is >= length. When the sum equals length exactly, the right loop adds kernel[kernelSides, kernelRadius - 1] * rightValue and the left loop does not. That weight is probably close to zero for most kernels, but I should not assume so for all of them, and unifying the conditions would be a change in results rather than a tidy-up. The leftValue term is also unconditional in one loop and guarded in the other.

The helper takes the running sum and returns it with the neighbours added, rather than returning a separate subtotal. Float addition is not associative, so adding a subtotal at the end could alter the last digits. Continuing from the incoming sum keeps the order of additions as it is. The call happens once per output pixel, not once per kernel weight, so its cost should be small beside the loop it contains. The helper reads the line length from input.Length and the radius from kernel.GetLength(1), and takes its weights from row 0; I have to confirm that length, kernelRadius and kernelCenter in convolveLine mean exactly those.

Take a line 10, 20, 30, 40 with centre weight 0.5, one side weight of 0.25 and a kernelRadius of 2, so the weight beyond the centre is 0.25. At i = 0 the sum is 5 plus 2.5 from leftValue, then j = 1 skips index -1 and adds 0.25 * 20, giving 12.5. At i = 3 it is 20 plus 10 from rightValue, then 0.25 * 30, giving 37.5. Under the new lines the helper receives 7.5 and 30 and returns the same 12.5 and 37.5.

A test should pin those two border values through the public blur, and also cover a line shorter than the kernel, where both bounds checks fail for some j and the left loop needs its rightValue term. A constant image with a small sigma is a useful companion, since it should stay constant within float rounding right up to the borders. Comparing complete outputs before and after, for a few line lengths around the kernel radius, guards the equality case above.

@@ -575,13 +575,7 @@
                 float sum = input[i] * kernelCenterValue;
                 sum += kernel[kernelSides, i] * leftValue;
                 if (i + kernelRadius > length) sum += kernel[kernelSides, length - i - 1] * rightValue;
-                for (int j = 1; j < kernelRadius; j++)
-                {
-                    float neighbourSum = 0f;
-                    if (i - j >= 0) neighbourSum += input[i - j];
-                    if (i + j < length) neighbourSum += input[i + j];
-                    sum += kernel[kernelCenter, j] * neighbourSum;
-                }
+                sum = addNeighbours(sum, input, kernel, i);
                 pixels[point] = sum;
             }
 
@@ -601,17 +595,32 @@
                 float sum = input[i] * kernelCenterValue;
                 if (i < kernelRadius) sum += kernel[kernelSides, i] * leftValue;
                 if (i + kernelRadius >= length) sum += kernel[kernelSides, length - i - 1] * rightValue;
-                for (int j = 1; j < kernelRadius; j++)
-                {
-                    float neighbourSum = 0f;
-                    if (i - j >= 0) neighbourSum += input[i - j];
-                    if (i + j < length) neighbourSum += input[i + j];
-                    sum += kernel[kernelCenter, j] * neighbourSum;
-                }
+                sum = addNeighbours(sum, input, kernel, i);
                 pixels[point] = sum;
             }
 
 
+        }
+
+        /// <summary>
+        /// 端の近くの点について、範囲内にある左右の隣接値を重み付きで加算する
+        /// </summary>
+        /// <param name="sum">加算前の値</param>
+        /// <param name="input">入力</param>
+        /// <param name="kernel">ガウシアンフィルタkernel</param>
+        /// <param name="i">処理する点の位置</param>
+        /// <returns>加算後の値</returns>
+        private static float addNeighbours(float sum, float[] input, float[,] kernel, int i)
+        {
+            // Neighbours outside the line are skipped; the caller adds their weight separately.
+            for (int j = 1; j < kernel.GetLength(1); j++)
+            {
+                float neighbourSum = 0f;
+                if (i - j >= 0) neighbourSum += input[i - j];
+                if (i + j < input.Length) neighbourSum += input[i + j];
+                sum += kernel[0, j] * neighbourSum;
+            }
+            return sum;
         }
 
         /// <summary>
